The command tests mostly stop at refusals and the first wave. Several things the comments promise are never checked. Nothing shows that a siege goes on to its second wave with the raider count that was asked for. A non-admin's plain siege with ChatCommandAdminOnly = false is never tried. A castle freed by !siegestop is never sieged again, and a castle whose owner walks home is never picked up by a later !siege all. Count and faction are never given in faction-first order for a single castle. Please add cases that pin these paths down so a regression in any of them shows up.

The tests drive the plugin through a scripted host and assert on the text that comes back. Most tests check a refusal or the opening of a siege, and almost never what follows. In the first test the 7 from "!siege 7 militia" is checked only against the "Siege called" reply and "Wave 1 of 3: 7 Militia attack!". Nothing shows that the count holds for later waves, although the reply itself says "7 raiders in every wave". A bug that used the count only for wave 1 and then fell back to the default would pass today.

The waves test gives me the timing I need. In the message toggle test the siege starts at roughly second 21 and wave 2 shows up inside the "run 30" that ends near second 60. So wave 2 arrives within about 39 seconds of the start. In the first test the siege starts after "run 20" and "run 1", and the script then runs 8 seconds. I keep that "run 8", so the existing comment about reaching the first wave and the single \d in the warning pattern stay true, and I follow it with "run 40". That is 48 seconds after the start, safely past wave 2. Then I assert both the chat line "Wave 2 of 3: 7 Militia attack!" and the log line "wave 2/3 attacking with 7 units". The comment above the script has to say why the extra run is there.

Argument order is the next gap. "!siege 7 militia" puts the count first and "!siege all venom 4" puts the faction first, but the plain single-castle siege is only ever tried count-first. I add a test with two admins, each at their own castle, so the sieges do not collide. Ana types "!siege 3 skeletons" and Bo types "!siege skeletons 6". Both should get their "Siege called: N raiders in every wave." reply. There should be exactly two "siege started (!siege) faction=skeletons" lines, and after "run 8" with WarningSeconds = 3 the log should show "wave 1/3 attacking with 3 units" and "wave 1/3 attacking with 6 units". I use counts different from the bandit default of 5 seen in the stop test, so a dropped count cannot pass by accident.

In the refusals test, the ChatCommand = false server checks only the two refusal texts. A server that sent the refusal and then started the siege anyway would pass. I add Assert.DoesNotContain("siege started", output) there, the same guard the open server already uses.

The open server's comment says that with ChatCommandAdminOnly = false "a non-admin may call a plain siege", but its script only tries the admin-only forms and asserts that nothing started. I cannot add a plain siege to that script without breaking its own "no siege started" check, and I will not loosen that. So I add a fourth server with the same setting, where Bo, not an admin, stands at his castle and types "!siege bandits". The output must contain no "Only admins" text and exactly one "siege started (!siege) faction=bandits". I name the faction so the count pattern is exact and cannot depend on a random pick.

"!siege all" has the same shape of gap. Today Cy stays at x 900 while his castle is at x 400, so both calls skip him, and the second call reports "0 castle(s), 2 already under siege, 1 skipped". Nothing checks that a castle skipped as empty is picked up once its owner is home. I extend the script: after the second call, "move Cy 400 0 0" and "say Ana !siege all bandits". The summary should then read "Sieges called on 1 castle(s), 2 already under siege." The existing summaries show that zero parts are left out: the first call says "2 castle(s), 1 skipped (nobody home)." with no "already under siege" part. So with nothing skipped, the sentence ends after "already under siege".

The faction matters there. The existing assertion counts exactly two "siege started (!siege all) faction=venom" lines. If the third call chose a faction at random it could pick venom and break that count. Naming bandits keeps the old check exact and gives me one line to count on its own: exactly one "faction=bandits" line and three "(!siege all)" starts in total. The run after the third call is 1 second, shorter than the 3 second warning, so the bandits produce no "wave 1/3" line yet. The existing count of two "wave 1/3 attacking with 4 units" lines is therefore untouched. The comment that says "!siege all" hits 2 castles and skips 1 becomes false for the new third call, so I reword it to say this holds until Cy walks home.

A server where nobody is home anywhere is also never tried, and neither is an unknown faction with "all". I add a small test. Ana is an admin with no castle of her own, so the call does not depend on her being home. Bo and Cy stand 500 m from their castles, the same kind of gap that marks Cy as away in the existing test. "!siege all xyz" should produce the same unknown-faction reply as the single form, starting with "Unknown faction 'xyz'. Try: bandits, skeletons", and I check only that prefix, as the refusals test does. A plain "!siege all" should report "Sieges called on 0 castle(s), 2 skipped (nobody home).", and nothing should start.

The stop test ends with "!siegestop all" and a kill count, but never checks that the stopped castle is free again. A stop that despawned the raiders but left the castle marked as besieged would pass. I append "say Ana !siege" and "run 1" after the last "kill raiders". The output should then contain no "already under siege" text anywhere. That holds: the only castle sieged twice earlier in this script is Ana's, whose bandits siege is stopped before the "!siege all" call, and that summary calls on two free castles. The count of plain "siege started (!siege) " lines should be exactly 2, the bandits siege and the new one. The pattern ends in "\) " so "(!siege all)" never matches. I add no kill after it, so the two "0 killed" lines stay exactly two.

The non-admin stop test asserts that venom was stopped by Ana and that militia was not. A second, stray stop of some other siege would slip past. Counting "stopped by" as exactly 1 closes that hole without touching the existing lines.

Some options I reject. I could fold the new cases into the existing scripts, but scripts that already pin exact counts break or turn ambiguous, as the open server and the venom count show. A fresh server where a count would clash, and a distinct faction where a count is shared, keep every old check exactly as strict as it is. I also avoid asserting anything about wave 3 or about night raids after opting back in, because no line in these tests fixes their timing.

The edge cases I watch are the timing windows and the pattern boundaries. "run 8" with a 3 second warning reaches wave 1. "run 1" after the bandits call does not. "\(!siege\) " with its trailing space never matches the "all" form. And every message I assert either already appears in these tests or follows the summary format they show, including the rule that zero parts are omitted.

As a worked example, take the extended "!siege all" script. Under the present lines it yields two venom starts and the two summaries with "1 skipped". Under the new lines it additionally yields "Sieges called on 1 castle(s), 2 already under siege." and one "siege started (!siege all) faction=bandits", while the venom count stays at 2. In the stop test the present output has one plain start. The new output has two plain starts and no "already under siege" anywhere.

@@ -28,14 +28,36 @@
         // The single \d in the warning pattern below relies on this.
         server.Settings(Server.Regular("WarningSeconds = 3"));
         // Messages are switched on with !siegemsg first, so the chat warning and wave lines reach
-        // Ana. "run 20" comes before any command in these scripts.
-        var output = server.Run("player Ana admin at 0 0 0\ncastle Ana level 2 at 0 0 0\nrun 20\nsay Ana !siegemsg on\nrun 1\nsay Ana !siege 7 militia\nrun 8\n");
+        // Ana. "run 20" comes before any command in these scripts. The "run 40" after the first
+        // wave lasts long enough for the second wave to arrive.
+        var output = server.Run("player Ana admin at 0 0 0\ncastle Ana level 2 at 0 0 0\nrun 20\nsay Ana !siegemsg on\nrun 1\nsay Ana !siege 7 militia\nrun 8\nrun 40\n");
         Assert.Matches(@"\[chat Ana\] .*a militia muster marches on your castle! They attack in \d seconds\.", output);
         // heartLevel=2 comes from "castle ... level 2", and defenders=1 is Ana alone at her
         // castle. The 7 from "!siege 7" becomes the raider count per wave.
         Assert.Contains("siege started (!siege) faction=militia heartLevel=2 defenders=1 waves=3", output);
         Assert.Contains("[chat Ana] Siege called: 7 raiders in every wave.", output);
         Assert.Contains("[Castle Siege]</color> Wave 1 of 3: 7 Militia attack!", output);
+        // The raider count from "!siege 7" holds for later waves too, not only the first.
+        Assert.Contains("[Castle Siege]</color> Wave 2 of 3: 7 Militia attack!", output);
+        Assert.Contains("wave 2/3 attacking with 7 units", output);
+    }
+
+    [Fact]
+    public void SiegeTakesCountAndFactionInEitherOrder()
+    {
+        using var server = new Server();
+        server.Settings(Server.Regular("WarningSeconds = 3"));
+        // "!siege 7 militia" puts the count first and "!siege all venom 4" puts the faction first.
+        // Both orders work for a plain siege too. Ana and Bo each siege their own castle, so the
+        // two sieges do not clash, and "run 8" reaches the first wave of each.
+        var output = server.Run("player Ana admin at 0 0 0\nplayer Bo admin at 200 0 0\ncastle Ana at 0 0 0\ncastle Bo at 200 0 0\nrun 20\n" +
+            "say Ana !siege 3 skeletons\nsay Bo !siege skeletons 6\nrun 8\n");
+        Assert.Contains("[chat Ana] Siege called: 3 raiders in every wave.", output);
+        Assert.Contains("[chat Bo] Siege called: 6 raiders in every wave.", output);
+        Assert.Equal(2, Count(output, @"siege started \(!siege\) faction=skeletons"));
+        // Neither count is the default of 5, so a dropped count cannot pass by accident.
+        Assert.Contains("wave 1/3 attacking with 3 units", output);
+        Assert.Contains("wave 1/3 attacking with 6 units", output);
     }
 
     [Fact]
@@ -62,6 +84,8 @@
         output = off.Run("player Ana admin at 0 0 0\ncastle Ana at 0 0 0\nrun 20\nsay Ana !siege\nsay Ana !siegestop\nrun 1\n");
         Assert.Contains("[chat Ana] The !siege command is turned off on this server.", output);
         Assert.Contains("[chat Ana] Siege commands are turned off on this server.", output);
+        // The refusal is all that happens: no siege starts behind it.
+        Assert.DoesNotContain("siege started", output);
 
         using var open = new Server();
         // With ChatCommandAdminOnly = false a non-admin may call a plain siege. Setting a raider
@@ -72,6 +96,14 @@
         Assert.Contains("[chat Bo] Only admins can set the number of raiders.", output);
         Assert.Contains("[chat Bo] Only admins can call a siege on every castle", output);
         Assert.DoesNotContain("siege started", output);
+
+        using var plain = new Server();
+        // The same setting does let Bo call a plain siege on his own castle, with no admin
+        // refusal. Naming the faction keeps the start line exact.
+        plain.Settings(Server.Advanced("ChatCommandAdminOnly = false"));
+        output = plain.Run("player Bo at 0 0 0\ncastle Bo at 0 0 0\nrun 20\nsay Bo !siege bandits\nrun 1\n");
+        Assert.DoesNotContain("Only admins", output);
+        Assert.Equal(1, Count(output, @"siege started \(!siege\) faction=bandits"));
     }
 
     [Fact]
@@ -80,16 +112,35 @@
         using var server = new Server();
         server.Settings(Server.Regular("WarningSeconds = 3"));
         // Ana and Bo stand at their castles (x 0 and 200), but Cy stands at x 900 while his castle
-        // is at x 400. So "!siege all" hits 2 castles and skips 1.
+        // is at x 400. So "!siege all" hits 2 castles and skips 1 until Cy walks home.
         var output = server.Run("player Ana admin at 0 0 0\nplayer Bo at 200 0 0\nplayer Cy at 900 0 0\n" +
             "castle Ana at 0 0 0\ncastle Bo at 200 0 0\ncastle Cy at 400 0 0\nrun 20\n" +
-            "say Ana !siege all venom 4\nrun 6\nsay Ana !siege all\nrun 1\n");
+            "say Ana !siege all venom 4\nrun 6\nsay Ana !siege all\nrun 1\n" +
+            "move Cy 400 0 0\nsay Ana !siege all bandits\nrun 1\n");
         Assert.Contains("[chat Ana] Sieges called on 2 castle(s), 1 skipped (nobody home).", output);
         Assert.Equal(2, Count(output, @"siege started \(!siege all\) faction=venom"));
         Assert.Equal(2, Count(output, "wave 1/3 attacking with 4 units"));
         // The second "!siege all" finds both earlier sieges still running and Cy still away: 0
         // called, 2 already under siege, 1 skipped.
         Assert.Contains("[chat Ana] Sieges called on 0 castle(s), 2 already under siege, 1 skipped (nobody home).", output);
+        // Once Cy is home his castle is the only one left to call on. Naming bandits keeps the
+        // venom count above exact, and the 1 s run ends before the bandits' first wave.
+        Assert.Contains("[chat Ana] Sieges called on 1 castle(s), 2 already under siege.", output);
+        Assert.Equal(1, Count(output, @"siege started \(!siege all\) faction=bandits"));
+        Assert.Equal(3, Count(output, @"siege started \(!siege all\)"));
+    }
+
+    [Fact]
+    public void SiegeAllRefusesUnknownFactionAndEmptyServer()
+    {
+        using var server = new Server();
+        // Ana is an admin with no castle of her own. Bo and Cy stand 500 m from their castles, so
+        // "!siege all" finds nobody home anywhere.
+        var output = server.Run("player Ana admin at 0 0 0\nplayer Bo at 200 0 500\nplayer Cy at 400 0 500\n" +
+            "castle Bo at 200 0 0\ncastle Cy at 400 0 0\nrun 20\nsay Ana !siege all xyz\nsay Ana !siege all\nrun 1\n");
+        Assert.Contains("[chat Ana] Unknown faction 'xyz'. Try: bandits, skeletons", output);
+        Assert.Contains("[chat Ana] Sieges called on 0 castle(s), 2 skipped (nobody home).", output);
+        Assert.DoesNotContain("siege started", output);
     }
 
     [Fact]
@@ -99,7 +150,8 @@
         server.Settings(Server.Regular("WarningSeconds = 3"));
         var output = server.Run("player Ana admin at 0 0 0\nplayer Bo at 200 0 0\ncastle Ana at 0 0 0\ncastle Bo at 200 0 0\nrun 20\n" +
             "say Ana !siegestop\nsay Ana !siege bandits\nrun 8\nsay Bo !siegestop\nsay Ana !siegestop\nrun 1\nkill raiders\n" +
-            "say Ana !siege all\nrun 8\nsay Ana !siegestop all\nrun 1\nkill raiders\n");
+            "say Ana !siege all\nrun 8\nsay Ana !siegestop all\nrun 1\nkill raiders\n" +
+            "say Ana !siege\nrun 1\n");
         Assert.Contains("[chat Ana] No siege is going on.", output);
         Assert.Contains("[chat Bo] Only admins can stop a siege", output);
         Assert.Contains("wave 1/3 attacking with 5 units", output);
@@ -108,6 +160,10 @@
         Assert.Contains("[chat Ana] Stopped 2 sieges.", output);
         // One "0 killed" after the single stop and one after "!siegestop all".
         Assert.Equal(2, Count(output, @"\[host\] 0 killed"));
+        // Stopping frees the castle: the fresh !siege after "!siegestop all" is not refused as
+        // already under siege, and it is the second plain start after the bandits siege.
+        Assert.DoesNotContain("already under siege", output);
+        Assert.Equal(2, Count(output, @"siege started \(!siege\) "));
     }
 
     [Fact]
@@ -122,6 +178,8 @@
         Assert.Contains("[chat Bo] Only admins can stop every siege", output);
         Assert.Contains("siege by venom stopped by Ana.", output);
         Assert.DoesNotContain("siege by militia stopped", output);
+        // Ana's stop near Bo's castle ends that one siege and nothing else.
+        Assert.Equal(1, Count(output, "stopped by"));
     }
 
     [Fact]
